Setting the block of a With statement silently does nothing when the statement has no expression. This happens with half-typed code, or once the expression has been removed. The call returns null, an existing block is neither replaced nor deleted, and a new one is never inserted. The block should be settable and removable whether or not the expression is present. Statements containing an unexpected child straight after the keyword should still be left alone.

SetBlock finds its position by walking the filtered children: first the With keyword, then an expression, then any line terminators. The step after the keyword is strict. If there is no next child, or its type is not in CHILD_ROLE_0, the method returns null at once. A missing expression is therefore treated like a malformed statement, although the position of the block does not depend on the expression. The state is easy to reach: an incomplete With line gives it, and SetExpression with a null argument probably leaves it behind too. The caller gets a null that looks just like the null from a deletion, so the failure is easy to miss.

Take a statement whose filtered children are the With keyword, a line terminator, a block and End With. Today childAfter is the line terminator, CHILD_ROLE_0 does not contain it, and SetBlock returns null with the old block still in place. With the expression made optional, insertAfter stays on the With keyword, and the existing loop moves it to the terminator and childAfter to the block. From there the rest of the method should handle the block as it does when an expression is present. The second example is a lone With keyword: childAfter is null, which today means an early return. Under the new lines the loop is not entered, and the method goes on with insertAfter on the keyword and nothing after it. The remainder should then append the block, but that branch still has to be checked for a null childAfter.

The simplest fix would be to drop the expression check and step over an expression only when there is one. I don't want to go that far, because any unknown child right after the keyword would then count as a valid neighbour, and a block could land in front of something like a parse error. So I accept only what can properly follow when the expression is absent: a line terminator, a block or End With. Anything else still returns null, as it does today. Looking the block up by its role instead would find an existing one, but it would give no position for inserting a new one, so the walk is needed anyway.

When an expression is present, the two assignments that step past it are the same as now, so those statements follow the same path. The With keyword check in front is untouched. What a caller can notice is limited to statements without an expression: a non-null block can now be placed and returned, and a null argument now removes an existing block. The summary comment names the missing expression as a reason for returning null, so it has to change too. The class is constructed by the element type and tested for by a navigator, and neither depends on this method.

Tests should pin down replacing, deleting and inserting a block without an expression, both with and without line terminators, and the lone keyword. One more case should put an unexpected child after the keyword and assert a null result and an unchanged tree. A plain statement with an expression belongs there as well, to guard the normal path.

@@ -110,8 +110,10 @@
         static readonly NodeTypeSet CHILD_ROLE_0 = new NodeTypeSet(ElementType.ADDITIVE_EXPRESSION, ElementType.ADDRESS_OF_EXPRESSION, ElementType.ARRAY_CREATION_EXPRESSION, ElementType.BUILT_IN_TYPE_NAME_EXPRESSION, ElementType.CAST_EXPRESSION, ElementType.CONCATENATION_EXPRESSION, ElementType.DICTIONARY_ACCESS_EXPRESSION, ElementType.EXPONENTIATION_EXPRESSION, ElementType.GET_TYPE_EXPRESSION, ElementType.INDEX_EXPRESSION, ElementType.INSTANCE_EXPRESSION, ElementType.INTEGER_DIVISION_EXPRESSION, ElementType.IS_EXPRESSION, ElementType.IS_NOT_EXPRESSION, ElementType.LIKE_EXPRESSION, ElementType.LITERAL_EXPRESSION, ElementType.LOGICAL_AND_EXPRESSION, ElementType.LOGICAL_NOT_EXPRESSION, ElementType.LOGICAL_OR_EXPRESSION, ElementType.LOGICAL_XOR_EXPRESSION, ElementType.MODULUS_EXPRESSION, ElementType.MULTIPLICATIVE_EXPRESSION, ElementType.NAMESPACE_PREFIX_EXPRESSION, ElementType.OBJECT_CREATION_EXPRESSION, ElementType.PARENTHESIZED_EXPRESSION, ElementType.REFERENCE_EXPRESSION, ElementType.RELATIONAL_EXPRESSION, ElementType.SHIFT_EXPRESSION, ElementType.TYPE_OF_IS_EXPRESSION, ElementType.UNARY_NEGATION_EXPRESSION);
 
         /// <summary>
-        /// Returns null without editing if the first child is not the With keyword or the second is
-        /// not an expression; a null param deletes an existing block.
+        /// The expression may be missing; the block is then placed relative to the With keyword.
+        /// Returns null without editing if the first child is not the With keyword or if it is
+        /// followed by anything but an expression, a line terminator, a block or End With; a null
+        /// param deletes an existing block.
         /// </summary>
         public virtual IBlockNode SetBlock(IBlockNode param) {
             // Disposed in finally, so the lock is released on every early return as well.
@@ -120,9 +122,19 @@
                 TreeElement insertAfter = GetNextFilteredChild(null);
                 if (insertAfter == null || insertAfter.type != TokenType.WITH_KEYWORD) return null;
                 TreeElement childAfter = GetNextFilteredChild(insertAfter);
-                if (childAfter == null || !CHILD_ROLE_0[childAfter.type]) return null;
-                insertAfter = childAfter;
-                childAfter = GetNextFilteredChild(insertAfter);
+                // Steps over the expression if there is one. Without it, as after
+                // SetExpression(null), the walk goes on from the With keyword itself.
+                if (childAfter != null) {
+                    if (CHILD_ROLE_0[childAfter.type]) {
+                        insertAfter = childAfter;
+                        childAfter = GetNextFilteredChild(insertAfter);
+                    } else if (childAfter.type != TokenType.LINE_TERMINATOR
+                        && childAfter.type != ElementType.BLOCK
+                        && childAfter.type != TokenType.END_WITH) {
+                        // An unexpected child gives no safe position for the block.
+                        return null;
+                    }
+                }
                 // Skips line terminators so the block lands after them; with "With x", two
                 // terminators and nothing more, the block is added after the second terminator.
                 while (childAfter != null && childAfter.type == TokenType.LINE_TERMINATOR) {
